When saving a cropped picture fails, for example because the thumbnail cannot be written or the file entry cannot be stored, the crop page navigates away as if all went well, and the user never learns that the picture was lost. A failed save should keep the user on the page, with the save button usable again, and the page should be able to observe the failure and show it. Discard then becomes the way out, so for a group picture it should lead to that group's info page, as saving does, instead of to settings. Successful saves must behave as today.

The save path has two handlers that catch `Exception` and do nothing with it. One sits around the step that ends by sending the upload request, the other around the save as a whole. After either of them, control falls through to the navigation at the bottom of the method, which its own comment describes as running whether or not anything was saved. So a save that throws and a save that works look the same from outside: the page closes and the user lands on settings or group info.

The cause is that the navigation has no knowledge of the outcome. The handlers keep the app from crashing, which is worth preserving, but they also erase the only evidence that something went wrong. The save button makes it worse. It is disabled at the start, and the comment there justifies not enabling it again by saying the page is left anyway. Once a failed save stops leaving the page, that justification no longer holds and the button has to come back.

Take an active account "alice" and a group picture with `UserID` "team-7", and suppose writing the file throws an `IOException` because storage is full. Under the present lines the exception is swallowed, `SaveButtonDisabled` stays true, and the user is sent to `GroupInfoPage` with "team-7" in `SelectionMode.Group`. Under the new lines no navigation happens, `SaveFailed` becomes true and `SaveButtonDisabled` goes back to false, so the user can free some space and press save again.

For the signal I want a bindable property in the same shape as the two button flags: a name constant passed to `Set`, a backing field and a public property. The Android page already enables its save button from `SaveButtonDisabled` when that property changes, so the retry needs nothing new there, and showing a message is one more case on the new name. An event or a callback would work too, but it would be a second way for this class to talk to its page.

I keep the property a plain flag and do not expose the exception or a message. Any text for the user belongs to the page, where it can be worded and translated, and an exception message from the file system or the database is rarely something to put in front of someone. If a page later needs to tell a full disk from a database problem, the flag can be joined by something richer without breaking anyone who binds to it.

Both handlers need the same treatment, because either kind of failure means the picture has not been fully handed over. I considered removing the inner handler and letting everything reach the outer one, but that would re-indent a long block for no change in result. A small method that raises the flag and releases the button, followed by `return` in each handler, keeps the difference where the decision is made. Returning from a catch block inside the outer `try` is legal and skips the navigation, which is exactly what I need.

The flag has to be cleared when a new attempt starts, next to where the button is disabled. Otherwise a second, successful try would leave a stale failure showing until the page closes. Clearing it there also matters for a second failure: `Set` most likely notifies only when the value changes, so going from true to false and back to true gives the page a fresh notification each time. I raise the flag before I release the button, so by the time the button is usable the failure is already known.

Staying on the page has a consequence for discard. Today a failed group save at least ends on group info. With the user held on the crop page, discard is the way out, and it always goes to settings, which has nothing to do with "team-7". So discard should make the same choice as save: for "alice" it still goes to settings, and for "team-7" it goes to `GroupInfoPage` with that id. I move the choice into one method that both use, so the two exits cannot drift apart.

There is one case where the two must differ. The navigation choice calls `UserID.Equals`, which throws when `UserID` is null, while discard today never looks at `UserID` and so works without one. The Android page fills the id with an `as string` cast, so a null is at least possible. I therefore let discard go straight to settings when the id is null or empty, as it does now, and only otherwise use the shared choice. The save side keeps its comparison exactly as it is, since altering what it does without an id is a separate question.

Skipped saves are not failures. With a null or empty path the work is bypassed, no exception is thrown, and the navigation after the `try` block still runs, so a caller that relies on this sees no difference. The flag also covers only what happens inside this method. `Tell` hands the request to the account manager and returns, so an upload that breaks later on the network does not show up here; the property's comment should say so, lest a page read false as proof that the picture reached the server.

A failed attempt may have got part of the way, for instance with the thumbnail written and the entry not stored. I do not roll that back. `File.WriteAllBytes` overwrites an existing file, so trying again is safe on that side, and today's code leaves the same partial state behind. The comment on discard should admit it, because saying that files are untouched could otherwise be read as a promise to undo an earlier failed save.

A test should make the write fail, perhaps by pointing the thumbnail folder at a missing directory, and check that nothing navigates, that `SaveFailed` is true and that `SaveButtonDisabled` is false. It should then repair the folder, save again, and expect the flag cleared and the usual page. Further cases should pin discard for the active account, for a group id and for a missing id, and confirm that a null path still navigates without raising the flag. It also remains to be checked that no page closes itself right after running the save command, since that would defeat the retry.

@@ -1,7 +1,9 @@
 /*
  * Saves a cropped profile image. It writes the image bytes to a thumbnail file named after UserID,
  * finds or creates a profile file entry in the local Realm database, and asks the account manager
- * actor to upload the file. After that it navigates back. The constructor starts a
+ * actor to upload the file. After that it navigates to the settings or group info page the picture
+ * belongs to; when a step throws it stays here instead, sets SaveFailed and allows another try.
+ * Discarding leaves for the same page as saving. The constructor starts a
  * CropImageViewActor bound to this instance and tells it to load state. profileBitmap and UserID
  * are public fields that the save path reads as it finds them, so they must be filled before the
  * save command runs.
@@ -28,6 +30,12 @@
         public const string SaveButtonPropertyName = "SaveButtonDisabled";
 
         public const string DiscardButtonPropertyName = "DiscardButtonDisabled";
+
+        /// <summary>
+        /// Passed to Set, so change notifications for SaveFailed carry this name; it must match the
+        /// property name for bindings to update.
+        /// </summary>
+        public const string SaveFailedPropertyName = "SaveFailed";
         
         private bool saveButtonDisabled;
         /// <summary>
@@ -58,6 +66,18 @@
         {
             get => discardButtonDisabled;
             set => Set(DiscardButtonPropertyName, ref discardButtonDisabled, value);
+        }
+
+        private bool saveFailed;
+        /// <summary>
+        /// True after a save that threw, until the next save starts. It covers only the local work
+        /// and the upload request; an upload that fails later in the account manager does not show
+        /// up here.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get => saveFailed;
+            set => Set(SaveFailedPropertyName, ref saveFailed, value);
         }
 
         private string cropImagePath;
@@ -95,9 +115,11 @@
 
                 try
                 {
-                    // Disabled before any work starts and not re-enabled here; the page is left at
-                    // the end of this method anyway.
+                    // Disabled before any work starts and re-enabled only when the save fails;
+                    // otherwise the page is left at the end of this method.
                     SaveButtonDisabled = true;
+                    // Cleared on every attempt, so a retry does not show the previous failure.
+                    SaveFailed = false;
                     // A null or empty path skips all saving, but the navigation after the try
                     // block still happens.
                     if (!string.IsNullOrEmpty(profilePath))
@@ -170,22 +192,44 @@
                                         fileItem.RelativePath,FileItemType.Profile));
                                 }
                             }
-                            catch (Exception e)
+                            catch (Exception)
                             {
+                                // The file entry or the upload request did not go through.
+                                StayForRetry();
+                                return;
                             }
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-
+                    StayForRetry();
+                    return;
                 }
-                // Runs whether or not anything was saved. Any id other than the active account
-                // opens group info with that id in group selection mode.
-                if (UserID.Equals(ActorSystemRefs.ActiveAccount))
-                    ActorSystemRefs.Navigation.NavigateTo(PageKeys.SettingsPage);
-                else
-                    ActorSystemRefs.Navigation.NavigateTo(PageKeys.GroupInfoPage, new object[] { UserID, SelectionMode.Group }, NavigationType.None);
+                // Runs after a successful save and also when there was nothing to save.
+                NavigateToPictureOwner();
+        }
+
+        /// <summary>
+        /// Keeps the page open after a failed save: the failure is raised first, then the save
+        /// button is released for another attempt.
+        /// </summary>
+        private void StayForRetry()
+        {
+            SaveFailed = true;
+            SaveButtonDisabled = false;
+        }
+
+        /// <summary>
+        /// Leaves for the page the picture belongs to. Any id other than the active account opens
+        /// group info with that id in group selection mode. UserID must not be null.
+        /// </summary>
+        private void NavigateToPictureOwner()
+        {
+            if (UserID.Equals(ActorSystemRefs.ActiveAccount))
+                ActorSystemRefs.Navigation.NavigateTo(PageKeys.SettingsPage);
+            else
+                ActorSystemRefs.Navigation.NavigateTo(PageKeys.GroupInfoPage, new object[] { UserID, SelectionMode.Group }, NavigationType.None);
         }
         
         private RelayCommand discardImageCommand;
@@ -203,11 +247,14 @@
         }
         private void ExecuteDiscardImageCommand()
         {
-            // Discarding leaves the bitmap, files and database untouched and always returns to
-            // settings.
+            // Discarding does not touch the bitmap, files or database, so whatever an earlier
+            // failed save already wrote stays. It leads to the same page as saving, or to settings
+            // when no UserID was given.
             DiscardButtonDisabled = true;
-            ActorSystemRefs.Navigation.NavigateTo(PageKeys.SettingsPage);
-
+            if (string.IsNullOrEmpty(UserID))
+                ActorSystemRefs.Navigation.NavigateTo(PageKeys.SettingsPage);
+            else
+                NavigateToPictureOwner();
         }
         
         public override void OnAppearing()
